Players can only hear music and sound effects at the levels fixed in master data. The audio manager can mute each group, but it has no way to make music quieter while keeping effects loud, or the reverse. An options screen needs a separate volume level for music and for effects, from 0 to 1, applied on top of each clip's own volume. A change should be heard at once on whatever is playing, including music in the middle of a crossfade, and the crossfade should still finish on time. Until a level is set, everything must sound as it does now.

The level of every sound comes straight from master data. PlayBGM fades the new track up to mst.volume, or assigns mst.volume directly when there is no fade, and PlaySE copies settings.volume onto the source. No other factor enters at any of these points, so the only player preference that can take effect is mute. The program already hands GameData.current.muteBGM to SetMuteBGM, so a setting pushed into this class from outside is an established pattern, and a level for each group fits beside it.

The obvious shortcut is AudioListener.volume, but that is one global value and cannot separate music from effects. A mixer with two groups could, but it needs an asset and routing that this class does not set up, since it builds its sources in code. Callers could also write to the sources themselves, except that the arrays are private and the next play would overwrite the value anyway. So I keep one multiplier per group here and apply it wherever master data becomes a source volume.

Multiplying at play time is not enough. A player dragging a slider expects the current track to respond, and a looping track may not be replaced for a long time. Once a clip is playing, though, its master volume cannot be recovered from the source, because the source holds only the product, or some point along a fade. I therefore remember the master volume of the track on Main, and each effect slot remembers the master volume of the effect it last played.

Recomputing from the stored master volume also avoids a trap. If I only rescaled the source's volume by the ratio of new to old, setting the level to 0 would destroy the information, and raising it again would leave the track silent. With the stored value, going from 0 back to 0.5 restores a settled track with master volume 0.8 to 0.4.

Fades are the difficult part. While a DOFade runs, the tween writes the volume on every update, so a plain assignment from the setter is overwritten almost immediately, and the fade still ends at the target it was given at the start. The setter has to kill the tween and start another towards the correct target. To keep the crossfade on schedule it needs to know how much time is left.

For that I record the time at which the fade ends, computed in PlayBGM just before the channels swap. One value covers both channels, because the incoming and outgoing tracks share the same fadeDuration and begin together. Setting it before the swap also covers BGM.None with a fade, where nothing new starts but the old track is still going down on Secondary. Without a fade the value is 0, so no remaining time is found. Keeping the Tween object instead would work too, but it would mean two handles that have to swap along with the channels and be cleared when a tween dies.

Time.time is the right clock as long as tweens run on scaled time, which is the DOTween default. It still has to be checked that the project does not make tweens independent of the time scale globally; if it does, the unscaled clock should be used instead. A mismatch would only alter how long the rest of a fade takes after a slider move, not the level it reaches.

Take a track with a master volume of 0.8. Today a play without a fade sets the source to 0.8, and nothing a player chooses changes that. With the music level at 0.5, the same play sets 0.4, and a fade ends at 0.4. Now suppose a two-second fade is one second in, the source stands at 0.6, and the level drops from 1 to 0.5. The source goes to 0.3 at once and then rises to 0.4 over the remaining second. The outgoing track is halved in the same moment and still reaches 0 on time.

If the previous level was 0, there is no ratio to scale by, so the setter keeps the source at 0 and lets the fade carry on from there. The incoming track then rises to its new target, while the outgoing one stays silent for its last moments, which seems reasonable. Restarting the tween also restarts its easing from the present point, so the curve bends slightly, but its end point and end time hold. Channels without a clip are skipped, since there is nothing to hear and PlayBGM sets the volume on any channel it starts.

Effects need no such care, because nothing here fades them. The setter multiplies each slot's stored master volume by the new level. SEWork is a struct built field by field in Setup and then copied into the array, so the new field has to be assigned there as well or the code does not compile. Zero is a safe start, because every play writes both the stored value and the source volume. An effect with volume 1 played at level 0.25 sounds at 0.25 instead of 1, and moving the level to 0.5 while it plays lifts it to 0.5.

Both levels start at 1, so existing plays multiply by 1 and sound the same until something sets a level. That includes calls such as PlaySE for JingleMedalGet. Input is clamped to the 0 to 1 range, which suits a slider and means a level can never push a clip above its master volume. Like the other operations that touch the sources, the setters need Setup to have run first. Saving the chosen level is the options screen's job, probably next to the mute flag.

A play mode test should check a play with and without a fade at a level of 0.5, a change while a track is settled, a trip to 0 and back, and a change halfway through a crossfade, where both channels must land on their targets at the original end time. For effects it should pin down a change during playback and a slot reused by an effect with a different master volume. One more case should leave the levels untouched and confirm that source volumes equal the master data.

@@ -72,6 +72,17 @@
 	/// persist.
 	/// </summary>
 	private SEWork[] _seWork = new SEWork[MaxSEConcurrentPlayNum];
+
+	/// <summary> User volume (0 to 1), multiplied with the volume from master data. </summary>
+	private float _volumeBGM = 1f;
+	private float _volumeSE = 1f;
+	/// <summary> Master volume of the track on Main, before the user volume is applied. </summary>
+	private float _mstVolumeBGM = 0f;
+	/// <summary>
+	/// Time.time at which the latest BGM fade ends. Both channels share it, because the fade-in
+	/// and the fade-out start together with the same duration. 0 means no fade.
+	/// </summary>
+	private float _fadeEndTimeBGM = 0f;
 	#endregion
 
 	public void Setup()
@@ -98,6 +109,7 @@
 			var childGo = new GameObject("se" + i);
 			childGo.transform.SetParent( go.transform );
 			work.source = childGo.AddComponent<AudioSource>();
+			work.volume = 0f;
 			_seWork[i] = work;
 		}
 	}
@@ -134,6 +146,52 @@
 		for (int i = 0; i < _seWork.Length; i++)
 		{
 			_seWork[i].source.mute = mute;
+		}
+	}
+
+	/// <summary>
+	/// Sets the user volume of the music (0 to 1). Applies at once to the current track, and a
+	/// running fade keeps its end time.
+	/// </summary>
+	public void SetVolumeBGM( float volume )
+	{
+		float prevVolume = _volumeBGM;
+		_volumeBGM = Mathf.Clamp01( volume );
+
+		float remaining = _fadeEndTimeBGM - Time.time;
+		for (int i = 0; i < (int)BGMChannel.MaxNum; i++)
+		{
+			var source = _audioSourceBGM[i];
+			if (source.clip == null)
+				continue;
+
+			// Secondary only ever holds an outgoing track, so it always heads for silence.
+			float target = (i == (int)BGMChannel.Main) ? _mstVolumeBGM * _volumeBGM : 0f;
+
+			// A running tween would overwrite the volume and end at the old target.
+			source.DOKill();
+			if (remaining > 0f)
+			{
+				// Rescales the current point of the fade, then finishes it in the time left.
+				source.volume = (prevVolume > 0f) ? source.volume * _volumeBGM / prevVolume : 0f;
+				source.DOFade(target, remaining);
+			}
+			else
+			{
+				source.volume = target;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sets the user volume of the sound effects (0 to 1). Applies at once to playing effects.
+	/// </summary>
+	public void SetVolumeSE( float volume )
+	{
+		_volumeSE = Mathf.Clamp01( volume );
+		for (int i = 0; i < _seWork.Length; i++)
+		{
+			_seWork[i].source.volume = _seWork[i].volume * _volumeSE;
 		}
 	}
 
@@ -194,6 +252,9 @@
 				_audioSourceBGM[(int)BGMChannel.Main].Stop();
 		}
 
+		// SetVolumeBGM needs the time left when it is called in the middle of a fade.
+		_fadeEndTimeBGM = (fadeDuration > 0f) ? Time.time + fadeDuration : 0f;
+
 		// Swap: if A is fading on Main, A moves to Secondary and the former Secondary becomes Main
 		// for the new track.
 		var source = _audioSourceBGM[(int)BGMChannel.Main];
@@ -209,17 +270,20 @@
 			_audioSourceBGM[(int)BGMChannel.Main].DOKill();
 
 			App.MasterData.BGM mst = App.MasterData.BGM.Select( bgm );
+			_mstVolumeBGM = mst.volume;
+			float targetVolume = _mstVolumeBGM * _volumeBGM;
 			if (fadeDuration > 0f)
 			{
-				// Starts silent and fades up to the master volume over fadeDuration.
+				// Starts silent and fades up to the master volume, scaled by the user volume, over
+				// fadeDuration.
 				_audioSourceBGM[(int)BGMChannel.Main].volume = 0f;
 				_audioSourceBGM[(int)BGMChannel.Main].loop = mst.loop;
 				_audioSourceBGM[(int)BGMChannel.Main].Play();
-				_audioSourceBGM[(int)BGMChannel.Main].DOFade(mst.volume, fadeDuration);
+				_audioSourceBGM[(int)BGMChannel.Main].DOFade(targetVolume, fadeDuration);
 			}
 			else
 			{
-				_audioSourceBGM[(int)BGMChannel.Main].volume = mst.volume;
+				_audioSourceBGM[(int)BGMChannel.Main].volume = targetVolume;
 				_audioSourceBGM[(int)BGMChannel.Main].loop = mst.loop;
 				_audioSourceBGM[(int)BGMChannel.Main].Play();
 			}
@@ -327,6 +391,8 @@
 	{
 		public App.MasterEnum.SoundEffect id;
 		public AudioSource source;
+		/// <summary> Master volume of the last effect, before the user volume is applied. </summary>
+		public float volume;
 	}
 
 	/// <summary>
@@ -337,7 +403,8 @@
 	{
 		work.id = id;
 		work.source.clip = clip;
-		work.source.volume = settings.volume;
+		work.volume = settings.volume;
+		work.source.volume = work.volume * _volumeSE;
 		work.source.loop = settings.loop;
 		work.source.pitch = settings.pitch;
 		work.source.Play();
